The control mode, phase code and transformer control mode classes each read their enumeration value from the reference text with their own copy of the same code. That code lets bad data through: a number, or several names joined by commas, after the type name yields a value that may be wrong or not exist at all. Only a single member name, in any casing, should be accepted. Anything else should raise ArgumentException quoting the whole reference. Assigning a value outside the enumeration should be refused too. Empty references, references without the type name, and the written text must stay as they are.

Three classes, RegulatingControlModeKind, PhaseCode and TransformerControlMode, keep their state as text in RdfResource and compute a nullable enum from it on every read of value. The getter looks for the runtime type name followed by a dot, skips past it, and passes the rest to Enum.Parse with case ignored. The three bodies differ only in the enum type they name, so any correction to the reading rule has to be made three times.

The rule itself is the weak point. Enum.Parse does more than look up a name. It takes a number as the underlying value without checking that a member has that number, and it takes a comma-separated list and combines the underlying values, even for enums that are not flags. Neither form is ever produced when a declared member is assigned, and neither has a sensible meaning in a reference that is supposed to name one kind.

The control mode shows how misleading this gets. A resource ending in RegulatingControlModeKind.activePower,reactivePower reaches Enum.Parse as two names with underlying values 1 and 2. They combine to 3, and the getter returns currentFlow, a mode that the text never mentions. Nothing downstream can tell that this is wrong, because currentFlow is a perfectly valid member. With the new lookup no member is called "activePower,reactivePower", so the read ends in ArgumentException.

Numbers fail in a different way. For PhaseCode, which has twenty-one members numbered from 0 to 20, a suffix of 21 gives an enum value with no name, and a switch over it probably falls through to whatever the default is. A suffix of 1 quietly becomes ABC, which ties the meaning of a document to the order in which the members happen to be declared. After the change both are refused, and declaration order stops mattering for anything read from XML. That is worth saying in the comment on the control mode enum.

I want the reading rule in one place, so I put it in an internal static class with a generic Read method. It receives the resource text and the type name, and each getter becomes a single call. The type name still comes from GetType().Name at the call site, so the marker is found by the same rule as today, including for any type that might derive from one of these.

The other obvious shape is a generic base class between RDFReference and the three classes, holding value itself. I decide against it because these types go through XmlSerializer and are marked Serializable, and a new generic level in the hierarchy changes what the serializer sees. A static helper leaves the public types, their base and their nested enums exactly as they are. Being internal, it also adds nothing to the surface that other assemblies use.

Inside Read I compare the suffix with Enum.GetNames using an ordinal comparison that ignores case. I prefer this to calling Enum.Parse first and Enum.IsDefined afterwards. That check would catch 21, but it would accept the comma case above, since 3 is defined as currentFlow, and it would accept a plain 1 as well. Matching names directly rules out all of these with one test, and Enum.Parse is then only handed a name known to exist.

The harmless tolerance has to survive. Voltage with a capital V reads as voltage today and still does, because case is ignored. Enum.Parse also ignores white space around the text, so a resource with a trailing space after the member name currently reads fine. I trim the suffix before comparing so that such a document does not start to fail over something this change is not about.

The two cases that give null stay as they are. A null or empty RdfResource returns null before any search, and a resource without the marker returns null because IndexOf finds nothing. I keep the same IndexOf call, so the first occurrence of the marker still decides. A marker with nothing behind it throws ArgumentException today, and it goes on doing so because no member has an empty name.

Unknown names already throw ArgumentException, so the exception type is the same for them. The message does change. It now quotes the whole reference and names the enum, which makes it possible to find the offending element in a large model. A number too big for the underlying type currently gives OverflowException from Enum.Parse, and it becomes ArgumentException like every other bad suffix. Code that catches the specific overflow type seems unlikely, but a search for it is cheap.

The setters need a matching check. At present a cast such as (PhaseCodeEnum)21 can be assigned, and it is stored as text ending in PhaseCode.21. Once the getter refuses numbers, that object would accept a value and then throw when asked for it back. RequireDefined closes the gap by throwing ArgumentOutOfRangeException, itself an ArgumentException, at the point of the mistake. It runs before RdfResource is touched, so a refused assignment leaves the old reference in place and raises no notification.

For every declared member and for null, the setters do what they do now. The line that builds the URI is untouched, so PhaseCodeEnum.s1N is still stored with the suffix PhaseCode.s1N and null still clears RdfResource. The notification is still raised on each accepted assignment. A test in the program sets value to RegulatingControlModeKindEnum.voltage through an object initializer, and that passes the check without any difference in outcome.

One consequence concerns timing. The value property carries XmlIgnore, so the serializer only fills RdfResource and never calls the getter or the setter. A document with a bad suffix therefore still loads, and the exception appears when some code first reads value. That is already how unknown names behave, and I do not want to turn loading itself into a validation step. Code that reads value during constraint checks probably copes with ArgumentException already, though that has to be checked for documents that used numbers.

The tests should pin the rule for all three classes, because each call site names its own enum and a slip there would be easy to miss. Every member should survive a round trip through value. Suffixes in other casing and with a trailing space should read, while a number, a comma-separated pair, an unknown name and an empty suffix should each give ArgumentException. Null, empty and marker-free resources should give null. For the setters, an undefined cast should throw, with RdfResource unchanged afterwards and no notification raised.

@@ -7,7 +7,8 @@
  * into the other, so some other code must resolve references into objects before the object
  * properties are used. Each backing-field setter calls RaisePropertyChanged only when the != check
  * finds a different value. The enumeration-like classes derive from RDFReference and convert
- * between a URI in RdfResource and a nullable enum.
+ * between a URI in RdfResource and a nullable enum. EnumReferenceMember holds the rule they share:
+ * a URI gives a value only if it names exactly one member.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -259,6 +260,69 @@
     }
 
     /// <summary>
+    /// Finds the enum member named in an enumeration URI, and checks members before they are
+    /// written into one, for the enumeration-like classes in this file.
+    /// </summary>
+    internal static class EnumReferenceMember
+    {
+        /// <summary>
+        /// Returns the member named after the "typeName." marker, or null when the resource is
+        /// empty or has no such marker.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text after the marker is anything other than the name of one member.
+        /// </exception>
+        internal static TEnum? Read<TEnum>(string resource, string typeName) where TEnum : struct
+        {
+            // A null or empty resource gives null instead of an exception.
+            if (string.IsNullOrEmpty(resource))
+            {
+                return null;
+            }
+
+            // The prefix must match case exactly and only its first occurrence counts.
+            string marker = typeName + ".";
+            int Pos = resource.IndexOf(marker);
+            if (Pos < 0)
+            {
+                // A URI that has no marker is treated as having no value.
+                return null;
+            }
+
+            // For a resource ending in "PhaseCode.ABCN" the marker has 10 characters, so the
+            // suffix is "ABCN". White space around the name is ignored.
+            string suffix = resource.Substring(Pos + marker.Length).Trim();
+
+            // Enum.Parse alone would also take numbers and comma-separated lists, so the suffix
+            // is compared with the member names first; "Voltage" still yields voltage.
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            throw new ArgumentException("The reference '" + resource + "' does not name a member of " + typeof(TEnum).Name + ".");
+        }
+
+        /// <summary>
+        /// Accepts null and every declared member. An undefined value would be written as a
+        /// number, which Read does not take back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
+        internal static void RequireDefined<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value != null && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "The value is not a member of " + typeof(TEnum).Name + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Equipment that carries an enable flag and an optional link to a regulating control.
     /// </summary>
     [Serializable]
@@ -320,7 +384,8 @@
         /// <summary>
         /// The member names are written into the URI and parsed back from it, so renaming or
         /// removing a member changes the serialized text and makes existing documents with the old
-        /// name fail to parse.
+        /// name fail to parse. Numbers are not accepted in place of names, so the order of the
+        /// members has no meaning in a document.
         /// </summary>
         public enum RegulatingControlModeKindEnum { voltage, activePower, reactivePower, currentFlow, admittance, timeScheduled, temperature, powerFactor }
 
@@ -332,32 +397,15 @@
         {
             get
             {
-                // A null or empty RdfResource gives null instead of an exception.
-                if (!string.IsNullOrEmpty(RdfResource))
-                {
-                    // The marker is the runtime type name plus a dot, found by a case-sensitive
-                    // IndexOf, so the prefix must match case exactly and only its first occurrence
-                    // counts.
-                    int Pos = RdfResource.IndexOf(GetType().Name + ".");
-                    if (Pos > -1)
-                    {
-                        // Skips past the type name and the dot; for
-                        // "...cim16#RegulatingControlModeKind.voltage", the name has 25
-                        // characters, so Pos moves 26 past the match and lands on "voltage".
-                        Pos += GetType().Name.Length + 1;
-                        // Parses everything after the marker, ignoring case, so "Voltage" yields
-                        // voltage; a suffix that names no member makes Enum.Parse throw
-                        // ArgumentException, and a numeric suffix is accepted as the underlying
-                        // value.
-                        return (RegulatingControlModeKindEnum)Enum.Parse(typeof(RegulatingControlModeKindEnum), RdfResource.Substring(Pos, RdfResource.Length - Pos), true);
-                    }
-                }
-                // A URI that has no "RegulatingControlModeKind." marker is treated as having no
-                // value.
-                return null;
-            }
-            set
-            {
+                // The marker is the runtime type name plus a dot; text after it that is not one
+                // member name throws ArgumentException.
+                return EnumReferenceMember.Read<RegulatingControlModeKindEnum>(RdfResource, GetType().Name);
+            }
+            set
+            {
+                // Runs first, so a refused value leaves RdfResource as it was and raises no
+                // notification.
+                EnumReferenceMember.RequireDefined(value);
                 // Builds the full schema URI from the type name and the enum's name.
                 RdfResource = value == null ? null : "http://iec.ch/TC57/2013/CIM-schema-cim16#" + GetType().Name + "." + value;
                 // Unlike the backing-field setters, this raises the notification on every
@@ -375,7 +423,8 @@
     {
         /// <summary>
         /// These names, such as "ABC" or "s12N", are the exact suffixes written after "PhaseCode."
-        /// in RdfResource, so changing a name changes the serialized form.
+        /// in RdfResource, so changing a name changes the serialized form. They are also the only
+        /// suffixes that read back as a value, in any casing.
         /// </summary>
         public enum PhaseCodeEnum { ABCN, ABC, ABN, ACN, BCN, AB, AC, BC, AN, BN, CN, A, B, C, N, s1N, s2N, s12N, s1, s2, s12 }
 
@@ -387,22 +436,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RdfResource))
-                {
-                    int Pos = RdfResource.IndexOf(GetType().Name + ".");
-                    if (Pos > -1)
-                    {
-                        // "PhaseCode" has 9 characters, so the suffix starts 10 past the match;
-                        // "...cim16#PhaseCode.ABCN" yields "ABCN" and parses to
-                        // PhaseCodeEnum.ABCN.
-                        Pos += GetType().Name.Length + 1;
-                        return (PhaseCodeEnum)Enum.Parse(typeof(PhaseCodeEnum), RdfResource.Substring(Pos, RdfResource.Length - Pos), true);
-                    }
-                }
-                return null;
-            }
-            set
-            {
+                return EnumReferenceMember.Read<PhaseCodeEnum>(RdfResource, GetType().Name);
+            }
+            set
+            {
+                EnumReferenceMember.RequireDefined(value);
                 // Enum.ToString gives the member name, so PhaseCodeEnum.s1N is stored as
                 // ".../CIM-schema-cim16#PhaseCode.s1N", which the getter turns back into s1N.
                 RdfResource = value == null ? null : "http://iec.ch/TC57/2013/CIM-schema-cim16#" + GetType().Name + "." + value;
@@ -734,19 +772,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RdfResource))
-                {
-                    int Pos = RdfResource.IndexOf(GetType().Name + ".");
-                    if (Pos > -1)
-                    {
-                        Pos += GetType().Name.Length + 1;
-                        return (TransformerControlModeEnum)Enum.Parse(typeof(TransformerControlModeEnum), RdfResource.Substring(Pos, RdfResource.Length - Pos), true);
-                    }
-                }
-                return null;
-            }
-            set
-            {
+                return EnumReferenceMember.Read<TransformerControlModeEnum>(RdfResource, GetType().Name);
+            }
+            set
+            {
+                EnumReferenceMember.RequireDefined(value);
                 // Setting null clears RdfResource, and the getter then returns null again.
                 RdfResource = value == null ? null : "http://iec.ch/TC57/2013/CIM-schema-cim16#" + GetType().Name + "." + value;
                 RaisePropertyChanged(this, "value");
